Moving through the billing menu with the keyboard does not follow what is on screen. Tab reaches "Generación de facturas", in the left column, before "Detalle factura", which sits higher up on the right, and the arrow keys follow that same sequence instead of the direction pressed. Tab should go row by row, left to right. With the focus on a menu button, each arrow key should go to the next usable button in its direction, and stay put when there is none. Button texts, positions and the forms they name must not change.

The trouble comes from two values that disagree with the layout. "Generación de facturas" is at Location (65, 125) with TabIndex 1, and "Detalle factura" is at (285, 75) with TabIndex 2. So Tab visits the lower left button and then jumps up and to the right, instead of finishing the upper row first.

The arrow keys inherit this and make it worse. This class does nothing of its own with them around Dispose, where such an override would naturally sit, so what applies is probably the standard Windows Forms behaviour. There a container treats Right and Down as "next control" and Left and Up as "previous control", purely by tab order. In a two-column menu that can only be right for one axis at most, whatever the numbers are.

Take the focus on "Generación de facturas" and press Right. Today the next index is 2, so the focus lands on "Detalle factura", one row higher. With the new code the button is found at row 1, column 0 of the grid, the step is (0, 1), and the focus goes to row 1, column 1, which is "Conceptos para facturar", zennerexCtrlBoton_MuestraForm3. Now take "Detalle factura" and press Up. Today the previous index is 1, so the focus drops to the lower left. With the new code the step leads to row -1, nothing is selected and the focus stays where it is.

For Tab the cure is simply to swap the two indices: "Detalle factura" takes 1 and "Generación de facturas" takes 2. The set of values in use stays the same, so no other button needs renumbering. This also makes Tab agree with the order in which the eye reads the rows.

Renumbering alone is not enough for the arrows. With a row-by-row order, Left and Right would mostly look correct by accident, but Down would go sideways. So the arrows need to know rows and columns. I considered deriving the neighbour from the Location of each button, comparing distances at run time. That is more general, but it needs rules for ties and for slightly misaligned buttons, and this is a small fixed menu. A literal grid of three rows and two columns inside mueveFoco is easier to read and check. Its cost is that whoever moves a button must also move it in the grid, so a comment there says that the rows and columns match the Location values.

The place to catch the key matters too. ProcessDialogKey is the other candidate, but if the central panel happens to be a container control of its own, it would consume the arrow by tab order before the form saw it. ProcessCmdKey travels up to the form before any dialog key handling starts, so it works either way. It also means I must be strict about when I take the key: only when one of the six buttons contains the focus. Otherwise mueveFoco returns false and the base method receives the key exactly as it arrived.

At the edge of the grid the key has to count as handled even though nothing moves. If I returned false there, the default handling would run after all and send the focus to the neighbour in tab order, which is the very jump I want to remove. I don't wrap around either: a direction with nothing in it should do nothing. Combinations such as Shift with an arrow do not match any case in the switch and go on to the base method.

Some buttons may not be usable at a given moment, since the menu receives MisPermisos and the button control probably disables or hides itself according to it. For that reason the search goes on in the same direction until it finds a button whose CanSelect is true. Down from the first row with the middle button disabled therefore reaches the third row. If every remaining button in that direction is unusable, the focus stays. I use ContainsFocus rather than Focused, so it also holds if the button control has an inner child.

Other code depends on little of this. The main menu refers to this menu by its class name, and the tests find a button by its text, such as "Facturas". Neither the class name nor any Text changes, so both keep working. What still has to be checked is whether the parent class Menu overrides ProcessCmdKey for plain arrows. If it does, those keys no longer reach it while a menu button has the focus.

A test should pin down Tab going from "Facturas" to "Detalle factura" and then to "Generación de facturas"; Right from "Generación de facturas" reaching "Conceptos para facturar"; Up from "Detalle factura" leaving the focus in place; and Down skipping a disabled button in the same column. The edge case deserves its own check, because a wrong return value there brings back the old jump without any visible error.

@@ -3,7 +3,8 @@
  * namespace and form name, all with Flg_SoloAdministrador set; only the "Generación de facturas"
  * button uses the Dialogo action type. The constructor builds the controls first and then copies
  * the shared connections and permissions from Comunes. Muestrame and Ocultame change visibility,
- * repaint, then call Sistema.ConsumeEventos.
+ * repaint, then call Sistema.ConsumeEventos. The arrow keys move the focus between the buttons
+ * by their position on screen; Tab goes through them row by row.
  */
 using System;
 using System.Drawing;
@@ -57,6 +58,27 @@
 				components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		// Handled here, before the default arrow handling, which only knows the TabIndex order.
+		protected override bool ProcessCmdKey( ref System.Windows.Forms.Message msg,
+				System.Windows.Forms.Keys keyData ) {
+			bool atendida = false;
+			switch( keyData ) {
+				case System.Windows.Forms.Keys.Up:
+					atendida = mueveFoco( -1, 0 );
+					break;
+				case System.Windows.Forms.Keys.Down:
+					atendida = mueveFoco( 1, 0 );
+					break;
+				case System.Windows.Forms.Keys.Left:
+					atendida = mueveFoco( 0, -1 );
+					break;
+				case System.Windows.Forms.Keys.Right:
+					atendida = mueveFoco( 0, 1 );
+					break;
+			}
+			return atendida || base.ProcessCmdKey( ref msg, keyData );
 		}
 
 		#region Código generado por el Diseñador de Windows Forms
@@ -115,7 +137,7 @@
             this.zennerexCtrlBoton_MuestraForm17.Location = new System.Drawing.Point(65, 125);
             this.zennerexCtrlBoton_MuestraForm17.Name = "zennerexCtrlBoton_MuestraForm17";
             this.zennerexCtrlBoton_MuestraForm17.Size = new System.Drawing.Size(190, 30);
-            this.zennerexCtrlBoton_MuestraForm17.TabIndex = 1;
+            this.zennerexCtrlBoton_MuestraForm17.TabIndex = 2;
             this.zennerexCtrlBoton_MuestraForm17.Text = "Generación de facturas";
             this.zennerexCtrlBoton_MuestraForm17.TipoAccion = Zennerex.CytaTia.Clases.Enumeradores.ENUM_ZennerexCtrlBoton_MuestraForm_TipoAccion.Dialogo;
             // 
@@ -146,7 +168,7 @@
             this.zennerexCtrlBoton_MuestraForm2.Location = new System.Drawing.Point(285, 75);
             this.zennerexCtrlBoton_MuestraForm2.Name = "zennerexCtrlBoton_MuestraForm2";
             this.zennerexCtrlBoton_MuestraForm2.Size = new System.Drawing.Size(190, 30);
-            this.zennerexCtrlBoton_MuestraForm2.TabIndex = 2;
+            this.zennerexCtrlBoton_MuestraForm2.TabIndex = 1;
             this.zennerexCtrlBoton_MuestraForm2.Text = "Detalle factura";
             // 
             // zennerexCtrlBoton_MuestraForm3
@@ -213,6 +235,39 @@
 			this.MisPermisos  = Zennerex.AutoZennerex.Clases.Comunes.UsuarioPermisos;
 			Sistema.ConsumeEventos();
 		}
+		// Returns false only when none of the buttons has the focus.
+		private bool mueveFoco( int pasoFila, int pasoColumna )
+		{
+			// Same rows and columns as the Location of each button.
+			Zennerex.CytaTia.CtrlVarios.ZennerexCtrlBoton_MuestraForm[,] cuadricula =
+				new Zennerex.CytaTia.CtrlVarios.ZennerexCtrlBoton_MuestraForm[,] {
+					{ this.zennerexCtrlBoton_MuestraForm1, this.zennerexCtrlBoton_MuestraForm2 },
+					{ this.zennerexCtrlBoton_MuestraForm17, this.zennerexCtrlBoton_MuestraForm3 },
+					{ this.zennerexCtrlBoton_MuestraForm4, this.zennerexCtrlBoton_MuestraForm5 } };
+			int filas = cuadricula.GetLength( 0 );
+			int columnas = cuadricula.GetLength( 1 );
+			for( int i = 0; i < cuadricula.Length; i++ )
+			{
+				int fila = i / columnas;
+				int columna = i % columnas;
+				if( !cuadricula[fila, columna].ContainsFocus )
+					continue;
+				// Skips the buttons that are disabled or hidden.
+				for( fila += pasoFila, columna += pasoColumna;
+					fila >= 0 && fila < filas && columna >= 0 && columna < columnas;
+					fila += pasoFila, columna += pasoColumna )
+				{
+					if( cuadricula[fila, columna].CanSelect )
+					{
+						cuadricula[fila, columna].Select();
+						break;
+					}
+				}
+				// Also true at the edge, so that the default handling does not move the focus.
+				return true;
+			}
+			return false;
+		}
 		private void Muestrame()
 		{
 			this.Show();
